The time-stamp counter's measured frequency is cached on the assumption that the counter runs at a fixed rate, but nothing checks whether the processor actually says so. Callers should be able to ask whether the counter is invariant, so they can decide whether to trust a cached figure.

Today the class reads the counter twice around a short sleep and divides by the system-timer interval. The result sits in a `Lazy<double?>`, and the comment above it justifies measuring only once: "The counter runs at a fixed rate". That holds only on processors that report an invariant counter in CPUID leaf 8000_0007h (EDX bit 8). On parts without that bit, the counter can follow P-state or C-state changes. The cached MHz then describes whatever state the core was in during those 20 milliseconds. Callers include the Zen clock reader and probably the legacy K10 provider, which is the likeliest to run on such hardware. They have no way to tell which case they are in.

I don't want to make `TryGetTscFrequencyMHz` fail when the bit is clear. That would change what current callers get, and an older part's figure may still be usable at a steady load. Instead I'll expose the processor's own claim as a separate read-only answer, evaluated once with its own `Lazy`. Callers can then choose to trust, re-check or label the value. The comment on the cached frequency gets reworded so it no longer states the fixed rate as fact.

For the check, `X86Base.CpuId` from the intrinsics namespace the file already imports is enough; no native code is needed. It is guarded by `X86Base.IsSupported`, because on non-x86 hosts the call is not allowed, and the answer there is simply false. The extended leaf must also exist first: leaf 8000_0000h EAX gives the highest extended leaf. I compare it as unsigned, since values like 0x80000008 are negative as `int`.

Two examples. A processor whose leaf 8000_0000h EAX is 0x80000008 and whose leaf 8000_0007h EDX has bit 8 set reports true. One whose EDX is zero reports false. In both cases `TryGetTscFrequencyMHz` returns exactly what it does now. A test should pin down that the answer is false when `X86Base.IsSupported` is false, and that the frequency result is independent of it.

@@ -18,9 +18,17 @@
     private static readonly Lazy<IntPtr> Rdtsc = new(CreateRdtsc);
 
     /// <summary>
-    /// The counter runs at a fixed rate, so it is measured once, on the first call.
+    /// Measured once, on the first call; the figure only holds while the counter rate is fixed,
+    /// which the processor promises when <see cref="IsTscInvariant"/> is true.
     /// </summary>
     private static readonly Lazy<double?> FrequencyMHz = new(MeasureFrequencyMHz);
+
+    private static readonly Lazy<bool> Invariant = new(ReadInvariantTsc);
+
+    /// <summary>
+    /// Whether the processor reports an invariant counter, whose rate does not follow P-state or C-state changes.
+    /// </summary>
+    public static bool IsTscInvariant => Invariant.Value;
 
     public static bool TryGetTscFrequencyMHz(out double frequencyMHz)
     {
@@ -53,6 +61,20 @@
         }
 
         return (endTsc - startTsc) / seconds / 1e6;
+    }
+
+    private static bool ReadInvariantTsc()
+    {
+        if (!X86Base.IsSupported)
+        {
+            return false;
+        }
+
+        uint maxExtendedLeaf = (uint)X86Base.CpuId(unchecked((int)0x80000000), 0).Eax;
+
+        // CPUID 8000_0007h EDX bit 8: TscInvariant
+        return maxExtendedLeaf >= 0x80000007
+            && (X86Base.CpuId(unchecked((int)0x80000007), 0).Edx & (1 << 8)) != 0;
     }
 
     private static IntPtr CreateRdtsc()
